A device ID read from the run-time XML keeps any spaces or line breaks around its text. A hand-edited or indented file with `<DeviceID> 446 </DeviceID>` therefore yields an ID that matches no device, and that item's timing is treated wrongly. DeviceID should hold the bare identifier.

Every property of TimeItem writes its value straight into its backing field, and DeviceID does the same with m_deviceID. When the serializer fills a string element, it keeps the white space around the element text. A file that is pretty-printed with the value on its own line, or edited by hand with a stray space, therefore stores something like " 446 " or "446\r\n" instead of "446". The estimator passes item.DeviceID to IsSamplerDevice and builds items from plain device IDs such as devId, so the padded value is probably never recognised as the device it names. That item would then fall out of the sampler-specific timing. The other properties are numbers, and the number parser already tolerates surrounding white space. DeviceID is the only member affected.

I am fixing this in the DeviceID setter rather than at each comparison in the estimator. The setter is the single place that both the serializer and code callers go through, so the record holds a clean identifier no matter who reads it. Trimming at the comparison sites would leave the padded value in the object and would have to be repeated wherever a device ID is compared.

Null stays null, so the setter only trims when a value is present. The existing comment that a caller or the XML may set null remains true. The field initializer "0" bypasses the setter and is unchanged. A whitespace-only element becomes an empty string, which matches no device, just as before. IDs that callers already pass without padding come back exactly as they were. The header comment says the properties have no checks, and that is no longer true for DeviceID, so it needs correcting. A test should set " 446 " and read back "446", and should set null and read back null. It should also deserialize an element with its value on its own indented line and check that the result equals the unpadded ID.

Setting "446" gives "446" before and after the change. Setting " 446\n" stores " 446\n" today and "446" with the change.

@@ -1,8 +1,10 @@
 /*
  * Holds one set of timing values as a plain record for XML serialization: each property reads and
- * writes its backing field directly, with no checks and no derived math. The serializer maps every
- * property to its own child element. CalculatedTime is stored like the other values rather than
- * computed here, so whatever produces it must set it explicitly.
+ * writes its backing field directly, with no derived math. The only check is on DeviceID, whose
+ * setter strips surrounding white space so that an indented or hand-edited element still names
+ * the same device. The serializer maps every property to its own child element. CalculatedTime is
+ * stored like the other values rather than computed here, so whatever produces it must set it
+ * explicitly.
  */
 namespace Agilent.MassSpectrometry.LCMSAcquisition.SampleRunTimeEstimator
 {
@@ -122,6 +124,12 @@
             }
             set
             {
+                // The serializer keeps white space around element text, so " 446 " from an
+                // indented file would otherwise never match a device ID. Null stays null.
+                if (value != null)
+                {
+                    value = value.Trim();
+                }
                 m_deviceID = value;
             }
         }
